Every alert category and severity is described twice in this class: once in the switch that picks its drawable and once in the switch that picks its localized label. The two have already drifted. A Severe alert is drawn with the high severity icon but labelled with the "unknown" text, so one alert shows two different severities. I want each category and each severity to have its icon and its label defined together, so they cannot disagree again, and Severe alerts should read as high. Every other icon, label and fallback must stay exactly as it is today.

Four public methods decide how an alert is presented. GetCategoryIconResource and GetCategoryTextFromResource each unwrap the Enum argument with `as AlertCategory?` and switch over the twelve categories. GetSeverityIconResource and GetSeverityTextFromResource each turn the argument into an AlertPriority, using `?? AlertPriority.Unknown` for anything else, and then switch again. Each switch is wrapped in a try/catch that logs and returns the initial empty string. The fact that, for example, Env means "ic_type_environmental" and strings.environmental is therefore spread over two methods about a hundred lines apart.

The divergence is real. GetSeverityIconResource has a case for AlertPriority.Severe that returns "ic_severity_high", and a comment above it notes that Severe shares the High icon. GetSeverityTextFromResource has no Severe case, so Severe reaches the default branch and gets strings.unknown. The comment above that default even records the mismatch, which shows it was noticed and then left alone. For AlertPriority.Severe the icon method returns "ic_severity_high" and the text method returns strings.unknown. A list row or a detail screen that shows both would put a high-severity badge next to the word for unknown.

The root cause is structural, not a single missing case. Adding `case AlertPriority.Severe: iconName = strings.high;` would fix this one symptom, but the next member added to AlertPriority or AlertCategory would again need two matching edits in two places. I want each enum value to appear once, together with everything we show for it. Both the icon and the label then come from the same row.

The code already points to the shape. Each case is a pair made of a fixed drawable name and a localized string. I will add a small private nested class, AlertDisplayInfo, that holds the icon name and a Func<string> for the label, plus two static dictionaries: one keyed by AlertCategory with twelve rows, one keyed by AlertPriority with six rows. Severe gets the same values as High: the "ic_severity_high" icon and strings.high.

The label has to be a delegate and not a string captured when the dictionary is built. The strings class is a resource accessor, and its properties probably resolve against the current UI culture each time they are read. If the static initializer stored strings.fire as a value, the first culture used would be frozen for the life of the process, and a language change at runtime would stop working. With `() => strings.fire` the resource is still read on every call, as the switch did, so the localization behaviour stays the same.

The fallbacks must stay as they are. Today a null argument, an enum of another type, or an AlertCategory value with no case (for example `(AlertCategory)99`) all end in the default branch and give "ic_type_other" and strings.other. I keep this with a private helper, GetCategoryDisplayInfo. It does the same `as AlertCategory?` unwrap, tries the dictionary, and otherwise returns a DefaultCategoryDisplayInfo field taken from the Other row. For severity, GetSeverityDisplayInfo keeps the `?? AlertPriority.Unknown` coalescing, so non-AlertPriority input still becomes Unknown. A priority value that is defined but not in the table falls back to the Unknown row, which matches both old default branches ("ic_severity_unknown" and strings.unknown).

Static field initialisation runs in textual order, so DefaultCategoryDisplayInfo has to be declared after CategoryDisplayInfo. Otherwise the indexer would run against a null dictionary in the type initializer and the whole class would fail with a TypeInitializationException. The same ordering applies to the severity default. I will place both tables and both defaults together, right after TypeFullList, with each default directly below its dictionary.

For error handling, the icon methods now only do a dictionary lookup on a non-null key plus field reads, so nothing inside them can throw. The try/catch around them would be dead code, and I drop it. The text methods still call into the resource layer through the label delegate, and that call could fail in principle. I keep the try/catch there with the same `Logger.Error(ex.Message)` and the same empty-string result, so a resource failure still degrades as it does today.

I considered an alternative the file suggests: building both switches from the string arrays SeverityFullList and TypeFullList through Enum.Parse, as GetListOfSeverity and GetListOfType already do. I reject it. Those arrays define which entries appear in filter lists and in which order, which is a different concern. SeverityFullList deliberately leaves out Severe, and that must stay so. Deriving the tables from the arrays would either add Severe to the filter list or leave Severe without a row. The arrays, their order and both list builders stay untouched.

Callers see no difference except the fix. The publishing service fills its results from GetListOfSeverity and GetListOfType. Those iterate the unchanged arrays and call the text methods with High, Moderate, Low, Informational, Unknown and the twelve categories. Every one of those values maps to exactly the label it maps to today, so both dictionaries come back with the same keys, values and insertion order. GetSeverityIcon and GetTypeIcon still call the icon methods after their Enum.Parse step, with the same throwing behaviour on bad input.

Two examples. GetSeverityTextFromResource(AlertPriority.Severe) currently returns strings.unknown and will return strings.high; the Severe icon stays "ic_severity_high". GetCategoryTextFromResource(null) currently takes the default branch and returns strings.other; it will skip the lookup because the category has no value and return the Other row's label, which is also strings.other. Likewise GetCategoryIconResource((AlertCategory)99) returns "ic_type_other" both before and after.

Some comments become wrong and need updating. The comment on the Severe case in the icon switch and the comment on the default branch of the text switch both disappear with the switches. Their content moves to a comment on the Severe row, which now says that Severe is presented as High for both icon and label. The comments about null and foreign enums falling back move into the two helpers, where that logic now lives. The class summary's statement that unmatched enum values fall back to a default is still true.

A test should pin down the full table. For each of the twelve AlertCategory members, check the expected icon name and that the label equals the matching strings property. For each AlertPriority member, including Severe, check the same. Severe is the one deliberate change and should have its own assertion that the icon and label agree on high. Fallbacks need coverage too: null, an unrelated enum such as an EventType value, and an out-of-range cast for both enums. Finally, a test should check that GetListOfSeverity and GetListOfType return the same keys in the same order as before, since the publishing service depends on them.

@@ -68,6 +68,78 @@
         { "CBRNE", "Env", "Fire", "Geo", "Health", "Infra", "Met", "Rescue", "Safety", "Security", "Transport", "Other" };
 
         /// <summary>
+        /// Icon and label for each AlertCategory, kept together so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<AlertCategory, AlertDisplayInfo> CategoryDisplayInfo =
+            new Dictionary<AlertCategory, AlertDisplayInfo>
+            {
+                { AlertCategory.CBRNE, new AlertDisplayInfo("ic_type_cbrne", () => strings.cbrne) },
+                { AlertCategory.Env, new AlertDisplayInfo("ic_type_environmental", () => strings.environmental) },
+                { AlertCategory.Fire, new AlertDisplayInfo("ic_type_fire", () => strings.fire) },
+                { AlertCategory.Geo, new AlertDisplayInfo("ic_type_geophysical", () => strings.geophysical) },
+                { AlertCategory.Health, new AlertDisplayInfo("ic_type_health", () => strings.health) },
+                { AlertCategory.Infra, new AlertDisplayInfo("ic_type_infrastructure", () => strings.infrastructure) },
+                { AlertCategory.Met, new AlertDisplayInfo("ic_type_weather", () => strings.meteorological) },
+                { AlertCategory.Other, new AlertDisplayInfo("ic_type_other", () => strings.other) },
+                { AlertCategory.Rescue, new AlertDisplayInfo("ic_type_rescue", () => strings.rescue) },
+                { AlertCategory.Safety, new AlertDisplayInfo("ic_type_safety", () => strings.safety) },
+                { AlertCategory.Security, new AlertDisplayInfo("ic_type_security", () => strings.security) },
+                { AlertCategory.Transport, new AlertDisplayInfo("ic_type_transportation", () => strings.transportation) },
+            };
+
+        /// <summary>
+        /// Must be declared after CategoryDisplayInfo, since static fields initialize in order.
+        /// </summary>
+        private static readonly AlertDisplayInfo DefaultCategoryDisplayInfo = CategoryDisplayInfo[AlertCategory.Other];
+
+        /// <summary>
+        /// Icon and label for each AlertPriority, kept together so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<AlertPriority, AlertDisplayInfo> SeverityDisplayInfo =
+            new Dictionary<AlertPriority, AlertDisplayInfo>
+            {
+                { AlertPriority.High, new AlertDisplayInfo("ic_severity_high", () => strings.high) },
+                // Severe is presented as High, for both its icon and its label.
+                { AlertPriority.Severe, new AlertDisplayInfo("ic_severity_high", () => strings.high) },
+                { AlertPriority.Moderate, new AlertDisplayInfo("ic_severity_medium", () => strings.moderate) },
+                { AlertPriority.Low, new AlertDisplayInfo("ic_severity_low", () => strings.low) },
+                { AlertPriority.Informational, new AlertDisplayInfo("ic_severity_informational", () => strings.informational) },
+                { AlertPriority.Unknown, new AlertDisplayInfo("ic_severity_unknown", () => strings.unknown) },
+            };
+
+        /// <summary>
+        /// Must be declared after SeverityDisplayInfo, since static fields initialize in order.
+        /// </summary>
+        private static readonly AlertDisplayInfo DefaultSeverityDisplayInfo = SeverityDisplayInfo[AlertPriority.Unknown];
+
+        private static AlertDisplayInfo GetCategoryDisplayInfo(Enum type)
+        {
+            // Null, an enum of another type or an undefined value all fall back to Other.
+            var category = type as AlertCategory?;
+            AlertDisplayInfo info;
+            if (category.HasValue && CategoryDisplayInfo.TryGetValue(category.Value, out info))
+            {
+                return info;
+            }
+
+            return DefaultCategoryDisplayInfo;
+        }
+
+        private static AlertDisplayInfo GetSeverityDisplayInfo(Enum severity)
+        {
+            // Anything that is not an AlertPriority, including null, is treated as Unknown, and so
+            // is any value without a row.
+            var alertpriority = (severity as AlertPriority?) ?? AlertPriority.Unknown;
+            AlertDisplayInfo info;
+            if (SeverityDisplayInfo.TryGetValue(alertpriority, out info))
+            {
+                return info;
+            }
+
+            return DefaultSeverityDisplayInfo;
+        }
+
+        /// <summary>
         /// Event types without a case keep the ic_default_user image.
         /// </summary>
         public static string GetHomeScreenImageForEvent(GarvaRel.Shared.Model.EventType eventType, bool isSuccess = true, bool isEventFromExternalDevice = false)
@@ -115,196 +187,40 @@
 
         public static string GetCategoryIconResource(Enum type)
         {
-            string iconName = "";
-            // Null, or an enum of another type, gives a null category and so the ic_type_other
-            // icon.
-            var category = type as AlertCategory?;
-
+            return GetCategoryDisplayInfo(type).IconName;
+        }
+
+        public static string GetSeverityIconResource(Enum severity)
+        {
+            return GetSeverityDisplayInfo(severity).IconName;
+        }
+
+        public static string GetSeverityTextFromResource(Enum severity)
+        {
+            string text = "";
             try
             {
-                switch (category)
-                {
-                    case AlertCategory.CBRNE:
-                        iconName = "ic_type_cbrne";
-                        break;
-                    case AlertCategory.Env:
-                        iconName = "ic_type_environmental";
-                        break;
-                    case AlertCategory.Fire:
-                        iconName = "ic_type_fire";
-                        break;
-                    case AlertCategory.Geo:
-                        iconName = "ic_type_geophysical";
-                        break;
-                    case AlertCategory.Health:
-                        iconName = "ic_type_health";
-                        break;
-                    case AlertCategory.Infra:
-                        iconName = "ic_type_infrastructure";
-                        break;
-                    case AlertCategory.Met:
-                        iconName = "ic_type_weather";
-                        break;
-                    case AlertCategory.Other:
-                        iconName = "ic_type_other";
-                        break;
-                    case AlertCategory.Rescue:
-                        iconName = "ic_type_rescue";
-                        break;
-                    case AlertCategory.Safety:
-                        iconName = "ic_type_safety";
-                        break;
-                    case AlertCategory.Security:
-                        iconName = "ic_type_security";
-                        break;
-                    case AlertCategory.Transport:
-                        iconName = "ic_type_transportation";
-                        break;
-                    default:
-                        iconName = "ic_type_other";
-                        break;
-                }
+                text = GetSeverityDisplayInfo(severity).GetLabel();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
             }
-            return iconName;
-        }
-
-        public static string GetSeverityIconResource(Enum severity)
-        {
-            string iconName = "";
-            // Anything that is not an AlertPriority, including null, is treated as Unknown.
-            var alertpriority = (severity as AlertPriority?) ?? AlertPriority.Unknown;
-
+            return text;
+        }
+
+        public static string GetCategoryTextFromResource(Enum category)
+        {
+            string text = "";
             try
             {
-                switch (alertpriority)
-                {
-                    case AlertPriority.High:
-                        iconName = "ic_severity_high";
-                        break;
-                    case AlertPriority.Informational:
-                        iconName = "ic_severity_informational";
-                        break;
-                    case AlertPriority.Low:
-                        iconName = "ic_severity_low";
-                        break;
-                    case AlertPriority.Moderate:
-                        iconName = "ic_severity_medium";
-                        break;
-                    // Severe shares the High icon, and Moderate uses the medium icon name.
-                    case AlertPriority.Severe:
-                        iconName = "ic_severity_high";
-                        break;
-                    case AlertPriority.Unknown:
-                        iconName = "ic_severity_unknown";
-                        break;
-                    default:
-                        iconName = "ic_severity_unknown";
-                        break;
-                }
+                text = GetCategoryDisplayInfo(category).GetLabel();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
             }
-            return iconName;
-        }
-
-        public static string GetSeverityTextFromResource(Enum severity)
-        {
-            string iconName = "";
-            var alertpriority = (severity as AlertPriority?) ?? AlertPriority.Unknown;
-            try
-            {
-                switch (alertpriority)
-                {
-                    case AlertPriority.High:
-                        iconName = strings.high;
-                        break;
-                    case AlertPriority.Informational:
-                        iconName = strings.informational;
-                        break;
-                    case AlertPriority.Low:
-                        iconName = strings.low;
-                        break;
-                    case AlertPriority.Moderate:
-                        iconName = strings.moderate;
-                        break;
-                    case AlertPriority.Unknown:
-                        iconName = strings.unknown;
-                        break;
-                    // Severe has no case and reaches here, so its label is the unknown text while
-                    // its icon is the high one.
-                    default:
-                        iconName = strings.unknown;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-            return iconName;
-        }
-
-        public static string GetCategoryTextFromResource(Enum category)
-        {
-            string iconName = "";
-            // Null or a non-AlertCategory enum falls to the default, the other text.
-            var alertcategory = category as AlertCategory?;
-            try
-            {
-                switch (alertcategory)
-                {
-                    case AlertCategory.CBRNE:
-                        iconName = strings.cbrne;
-                        break;
-                    case AlertCategory.Env:
-                        iconName = strings.environmental;
-                        break;
-                    case AlertCategory.Fire:
-                        iconName = strings.fire;
-                        break;
-                    case AlertCategory.Geo:
-                        iconName = strings.geophysical;
-                        break;
-                    case AlertCategory.Health:
-                        iconName = strings.health;
-                        break;
-                    case AlertCategory.Infra:
-                        iconName = strings.infrastructure;
-                        break;
-                    case AlertCategory.Met:
-                        iconName = strings.meteorological;
-                        break;
-                    case AlertCategory.Other:
-                        iconName = strings.other;
-                        break;
-                    case AlertCategory.Rescue:
-                        iconName = strings.rescue;
-                        break;
-                    case AlertCategory.Safety:
-                        iconName = strings.safety;
-                        break;
-                    case AlertCategory.Security:
-                        iconName = strings.security;
-                        break;
-                    case AlertCategory.Transport:
-                        iconName = strings.transportation;
-                        break;
-                    default:
-                        iconName = strings.other;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-            return iconName;
+            return text;
         }
 
         public static bool IsAlertSeverityTypeSupported
@@ -391,5 +307,27 @@
 
             return EventUtils.GetCategoryIconResource((AlertCategory)Enum.Parse(typeof(AlertCategory), filterType));
         }
+
+        /// <summary>
+        /// Drawable name and localized label for one alert category or severity. The label is
+        /// read on each call so it follows the current UI culture.
+        /// </summary>
+        private sealed class AlertDisplayInfo
+        {
+            private readonly Func<string> labelProvider;
+
+            public AlertDisplayInfo(string iconName, Func<string> labelProvider)
+            {
+                IconName = iconName;
+                this.labelProvider = labelProvider;
+            }
+
+            public string IconName { get; }
+
+            public string GetLabel()
+            {
+                return labelProvider();
+            }
+        }
     }
 }
